When a content status trigger is loaded with a condition text other than Active, Inactive or AfterFirstDrawing, the text is silently lost. Saving or cloning the token writes one of the three known texts instead, so just opening and saving a screen design can change when a panel's trigger fires.

An unrecognized condition text should survive saving and cloning exactly as loaded, until someone sets a condition on the token; from then on the chosen condition is saved. The three known texts must load and save as today, as must data whose condition is missing or is not text.

The constructor reads Condition from the data and switches over three strings. Anything else falls through without a trace: no case matches, SelectedCondition keeps its default, and the string that was in the data is forgotten. The existing comment there says as much, so this is known behaviour, but its consequence only shows up on the way out.

On save, the condition text is worked out purely from SelectedCondition. It starts as "Active" and becomes "Inactive" or "AfterFirstDrawing" only for those two values. The save side therefore cannot tell a token that really was Active from one whose condition it never understood. It writes a known text in both cases, and the original data is overwritten with something that has a different meaning.

Take a token loaded with Condition set to "Hidden". Under the present lines no case matches, SelectedCondition stays at the enum default, and saving yields one of the three known texts. If that default is Active, which is probably so, the result is "Active". With the new lines "Hidden" is not found in the table, so it is held in unrecognizedCondition, and saving yields "Hidden" again. For comparison, a token loaded with "Inactive" gets PanelConditionTypes.Inactive and saves "Inactive" both before and after.

Cloning suffers in the same way, because the header comment says a clone is rebuilt from the saved form. Today a copy of the "Hidden" token is built from a known text, so the copy has lost the information even if nobody ever saves the original. Once the saved form carries "Hidden", the copy's constructor sees the same text, fails to recognize it in the same way, and holds it too. The copy then also ends up with the same SelectedCondition as its source, rather than with whatever the substitute text maps to.

The smallest repair would be a default case in the load switch that remembers the string. That works, but it leaves two separate switches that each define what a known condition is, and the header already warns that they must stay in step. Now that being unrecognized has a consequence, a disagreement between them would matter more: a text known to one side and not to the other would be held or replaced wrongly. So I put the three pairs into one table, ConditionTexts, and let both directions read it.

I considered throwing on an unknown text instead. That would make the problem loud, but it would turn data that loads today into data that does not, and TriggerFactory constructs this token directly from the data it is given. I also considered parsing and printing through the enum's own member names. That would tie the saved strings to the names of the enum members and would change what is written for any member outside the three, which nobody needs for this fix.

The held text has to give way at some point, otherwise a user could pick a condition and still see the old string saved. The natural place is the SelectedCondition setter, since ContentStatusTriggerBlockViewModel assigns through that property. Every assignment clears unrecognizedCondition, even when the assigned value equals the current one, because setting Active on a token that merely shows Active as a default is a real decision. The price is that a view which writes its displayed value back on loading would also drop the text; I do not expect that here, but the binding still has to be checked.

The order inside the setter matters. I clear the held text before calling SetProperty, because SetProperty probably raises a change notification. If a listener reacts by asking for the saved form, it should get the new condition and not the stale text. For the same reason the constructor stores the unrecognized text only in the branch where it does not assign SelectedCondition, so the setter never wipes something the constructor has just recorded.

The dictionary lookup brings one trap that the switch did not have. A switch over a null string simply matches nothing, whereas TryGetValue on a Dictionary throws for a null key. A condition that is null or not a string gives null from the as cast, so I check for null before the lookup. Such values then do what they do now: the default selection stays, nothing is held, and saving derives the text from SelectedCondition. An empty string is a text like any other and is kept as it came.

Matching stays as strict as before. The dictionary uses the default string comparison, which is case-sensitive like the switch, so "active" is still not recognized as Active. The difference is that it is now written back as "active" rather than replaced. Loosening the match would be a separate decision about the data, and I leave it alone.

On the save side I keep "Active" as the fallback for an enum value that the table does not list, so that part of the result does not move. The search over the table is a plain loop over three entries, and a second reverse dictionary would only add another thing to maintain. The keys written stay Event and Condition in the same order, and the value of Condition is still a string, so the shape of the saved data does not change. The header comment talks about a load switch and a save switch, so it has to be reworded along with the code.

A test should pin down that "Hidden" comes back as "Hidden" from the save dictionary, and again after a clone is saved. It should then assign AfterFirstDrawing to such a token and expect "AfterFirstDrawing", and assign the value it already shows and expect the text for that value. The three known texts should each round-trip, and a missing key, a null value and a number should all load without an exception and save the text that belongs to the default selection.

@@ -2,8 +2,9 @@
  * Trigger that fires on a panel's content status. The condition is held as a PanelConditionTypes
  * value and translated from and to the strings Active, Inactive and AfterFirstDrawing. The
  * constructor reads Condition from the data, and the save override writes Event and Condition
- * after the base entries. Cloning rebuilds the token from that saved form, so the load switch and
- * the save switch must stay in step.
+ * after the base entries. A condition string other than those three is kept and written back
+ * unchanged until a condition is set. Cloning rebuilds the token from that saved form, so loading
+ * and saving share the ConditionTexts table.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
     /// </summary>
     public class ContentStatusTriggerToken : AbstractTriggerToken
     {
+        // The condition texts used in the data. Loading and saving both read this table.
+        private static readonly Dictionary<string, PanelConditionTypes> ConditionTexts = new Dictionary<string, PanelConditionTypes>()
+        {
+            { "Active", PanelConditionTypes.Active },
+            { "Inactive", PanelConditionTypes.Inactive },
+            { "AfterFirstDrawing", PanelConditionTypes.AfterFirstDrawing }
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -31,24 +39,25 @@
         public ContentStatusTriggerToken(TokenNode parentNode, IDictionary<string, object> data)
             : base(parentNode, data)
         {
-            // The initial value is replaced by TryGetValue. When the key is missing, when the
-            // value is not a string, or when the string is unknown, no case matches and
-            // SelectedCondition keeps its default.
-            object condition = string.Empty;
+            // When the key is missing, when the value is not a string, or when the string is
+            // unknown, SelectedCondition keeps its default. An unknown string is kept for saving.
+            object condition;
 
             if (data.TryGetValue("Condition", out condition))
             {
-                switch (condition as string)
+                var conditionText = condition as string;
+                PanelConditionTypes knownCondition;
+
+                if (conditionText != null)
                 {
-                    case "Active":
-                        this.SelectedCondition = PanelConditionTypes.Active;
-                        break;
-                    case "Inactive":
-                        this.SelectedCondition = PanelConditionTypes.Inactive;
-                        break;
-                    case "AfterFirstDrawing":
-                        this.SelectedCondition = PanelConditionTypes.AfterFirstDrawing;
-                        break;
+                    if (ConditionTexts.TryGetValue(conditionText, out knownCondition))
+                    {
+                        this.SelectedCondition = knownCondition;
+                    }
+                    else
+                    {
+                        this.unrecognizedCondition = conditionText;
+                    }
                 }
             }
 
@@ -79,6 +88,9 @@
 
         private PanelConditionTypes selectedCondition;
 
+        // The loaded condition text when ConditionTexts does not list it, otherwise null.
+        private string unrecognizedCondition;
+
         /// <summary>
         /// 選択している条件を取得または設定します。
         /// </summary>
@@ -87,7 +99,13 @@
             get { return this.selectedCondition; }
             // Assignment goes through the base SetProperty helper rather than writing the field
             // directly.
-            set { SetProperty(ref this.selectedCondition, value); }
+            // Any assignment also replaces an unrecognized text. The text is dropped first, so that
+            // a listener notified by SetProperty already sees the new state.
+            set
+            {
+                this.unrecognizedCondition = null;
+                SetProperty(ref this.selectedCondition, value);
+            }
         }
 
         public static ContentStatusTriggerToken CreateDefault(TokenNode parentNode)
@@ -119,17 +137,19 @@
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
 
-            // Active is the fallback, so Active and any value not listed below both save as
-            // "Active".
-            var condition = "Active";
-            switch (this.SelectedCondition)
+            // An unrecognized text is written back as it was loaded. Otherwise Active is the
+            // fallback, so any value not listed in ConditionTexts saves as "Active".
+            var condition = this.unrecognizedCondition;
+            if (condition == null)
             {
-                case PanelConditionTypes.Inactive:
-                    condition = "Inactive";
-                    break;
-                case PanelConditionTypes.AfterFirstDrawing:
-                     condition = "AfterFirstDrawing";
-                    break;
+                condition = "Active";
+                foreach (var pair in ConditionTexts)
+                {
+                    if (pair.Value == this.SelectedCondition)
+                    {
+                        condition = pair.Key;
+                    }
+                }
             }
             dictionary.Add("Event", "ContentStatus");
 
